The placement plan artifact and the placement evidence artifact are copies of each other: same null checks, same copy of the exact bytes, same three properties, differing only in document type. The read-back result and the plan issuance result likewise each keep their own nullable field and their own throw that joins the issue codes. A fix to one copy can easily miss its twin, and these types carry sealed content that must be handled alike. State each rule once. Callers must notice nothing: type names, members, construction, exception types, parameter names and messages all stay as they are.

I start with the two artifact classes. SupportClusterPlacementPlanArtifact and SupportClusterPlacementEvidenceArtifact have the same constructor body: reject a null document, copy the span of exactBytes into an ImmutableArray, reject a null artifact. Below it they declare the same three get-only properties, Document, ExactBytes and Artifact. The only real difference is the document type, which is exactly what a type parameter expresses.

The second pair is less obvious but has the same cause. SupportClusterPlacementArtifactReadResult keeps a nullable _model and SupportClusterPlacementPlanIssuanceResult keeps a nullable _artifact. Each has a Require method that returns the field or throws an InvalidOperationException whose text is a fixed sentence followed by the codes joined with a semicolon. The sentence and the source of the codes differ; the rule does not.

None of this is wrong today; the weakness is that the rules are held together only by whoever remembers both places. The byte copy is the one that matters most. An artifact claims to hold exact canonical bytes, and it can only do so if it does not share the caller's buffer. If someone changes how the bytes are held in the plan class and forgets the evidence class, the two kinds of artifact quietly stop giving the same guarantee.

For the artifacts I want an abstract generic base, SupportClusterSealedPlacementArtifact, holding the constructor body and the three properties. The plan and evidence classes stay as sealed named types that only fix the document type. A single generic class without the named types would be shorter still, but other files construct and mention both names: the factory builds the evidence artifact and the reader builds the plan artifact, each with a document, bytes and a reference. Keeping the names keeps those calls valid as written.

The derived classes then have nothing to do except pass their arguments on, so a primary constructor suits them. The code already uses collection expressions such as the spread of exactBytes.Span, which need the same language version, so this asks nothing new of the build. The parameters go only to the base call, so the compiler captures no hidden state. One detail shifts: a primary constructor is public where the present one is internal. Since both classes are themselves internal, nothing outside the assembly gains access it lacked.

For the results I want a second small base, SupportClusterPlacementRefusableResult, that owns the nullable value, says whether it is there, and either returns it or throws. Its members are private protected, so callers see no new surface on the two results. IsComplete, RequireModel and RequireArtifact keep their names, because the read-back verifier and the admission code call IsComplete and RequireModel, and each result has its own vocabulary worth keeping.

I considered folding the two results into one type and decided against it. The read result exposes structured issues with a code, a path and a diagnostic, while the issuance result exposes an outcome, a search result and plain string codes. Forcing those together would need either lost information or optional members that mean nothing half of the time. Sharing only the value and its refusal takes out the repeated part and leaves each result's own data where it is.

I also leave the two document records alone, although they too have the same Body and BodyHash shape. They are the content that gets sealed and probably serialized, and moving their properties into a shared base record could alter the order or form of what is written. A saving of a couple of lines is not worth any risk to stored bytes or hashes. The artifact classes are different: they wrap bytes that already exist and pass them through.

The order of checks in the constructor deserves care. Today a null document is reported first, then the bytes are copied, then a null artifact is reported. The base keeps that order and keeps the parameter names document and artifact, so nameof yields the same strings. If both arguments are null, the caller still gets an ArgumentNullException naming document, as at present.

Take an example with the bytes. A caller passes a buffer holding 1, 2, 3 and afterwards sets its first element to 9. With the present plan class, ExactBytes still reads 1, 2, 3, because the spread makes a new array. With the shared constructor the same spread runs, so ExactBytes again reads 1, 2, 3, and the evidence class gives the same answer through the same statement rather than through a twin of it.

Take an example with a refusal. An issuance result built without a plan and with the codes A, B, A keeps A and B, since the constructor applies an ordinal Distinct. RequireArtifact today throws an InvalidOperationException saying "No placement plan was issued: A;B". Under the new lines RequireArtifact hands that same prefix and IssueCodes to the base, which joins them with the same semicolon and throws the same type with the same text. With no codes at all, both forms end after the colon and space.

The read result needs one small adaptation. Its codes are not strings, and string.Join currently formats them itself. The shared method takes strings, so RequireModel converts each code with ToString first, which gives the same text that the join produces. The Select is lazy, so on a complete result it is set up but never enumerated, and RequireModel simply returns the model. The cost on the successful path is one small iterator object, which is negligible here.

The class constraint on the type parameters matters too. The read result already demands a reference type, and both bases do the same, so a null check remains a true test of absence and T? means a nullable reference. Complete still rejects a null model before the constructor runs, so a result without a value still means a refusal and IsComplete keeps its meaning.

For tests, I would pin the behaviour that now has one home, and do so through the concrete types. For both artifacts: a null document and a null reference each raise ArgumentNullException with the right parameter name, and changing the source buffer afterwards leaves ExactBytes untouched. For both results: a present value comes back as the same instance, and a refusal throws InvalidOperationException with its full message, including two codes joined by a semicolon. These checks should hold equally before and after the refactoring, which is the point of it.

@@ -71,28 +71,37 @@
     string SearchPolicyVersion,
     IReadOnlyList<SupportClusterPlannedConstraint> PlannedConstraints);
 
+/// <summary>What every stored placement artifact carries: its sealed document, a private copy of
+/// the exact canonical bytes and the content-addressed reference.</summary>
+internal abstract class SupportClusterSealedPlacementArtifact<TDocument>
+    where TDocument : class
+{
+    private protected SupportClusterSealedPlacementArtifact(
+        TDocument document,
+        ReadOnlyMemory<byte> exactBytes,
+        ArtifactRef artifact)
+    {
+        Document = document ?? throw new ArgumentNullException(nameof(document));
+        ExactBytes = [.. exactBytes.Span];
+        Artifact = artifact ?? throw new ArgumentNullException(nameof(artifact));
+    }
+
+    internal TDocument Document { get; }
+    internal ImmutableArray<byte> ExactBytes { get; }
+    internal ArtifactRef Artifact { get; }
+}
+
 /// <summary>A plan body and the hash that seals it.</summary>
 internal sealed record SupportClusterPlacementPlanDocument(
     SupportClusterPlacementPlanBody Body,
     ArtifactHash BodyHash);
 
 /// <summary>A plan document, its exact canonical bytes and its content-addressed reference.</summary>
-internal sealed class SupportClusterPlacementPlanArtifact
-{
-    internal SupportClusterPlacementPlanArtifact(
-        SupportClusterPlacementPlanDocument document,
-        ReadOnlyMemory<byte> exactBytes,
-        ArtifactRef artifact)
-    {
-        Document = document ?? throw new ArgumentNullException(nameof(document));
-        ExactBytes = [.. exactBytes.Span];
-        Artifact = artifact ?? throw new ArgumentNullException(nameof(artifact));
-    }
-
-    internal SupportClusterPlacementPlanDocument Document { get; }
-    internal ImmutableArray<byte> ExactBytes { get; }
-    internal ArtifactRef Artifact { get; }
-}
+internal sealed class SupportClusterPlacementPlanArtifact(
+    SupportClusterPlacementPlanDocument document,
+    ReadOnlyMemory<byte> exactBytes,
+    ArtifactRef artifact)
+    : SupportClusterSealedPlacementArtifact<SupportClusterPlacementPlanDocument>(document, exactBytes, artifact);
 
 /// <summary>A pad as observed on the current board: its centroid and the net name it carries.</summary>
 internal sealed record SupportClusterObservedPad(long XNm, long YNm, string MaterializedNetName);
@@ -156,22 +165,11 @@
     ArtifactHash BodyHash);
 
 /// <summary>An evidence document, its exact canonical bytes and its content-addressed reference.</summary>
-internal sealed class SupportClusterPlacementEvidenceArtifact
-{
-    internal SupportClusterPlacementEvidenceArtifact(
-        SupportClusterPlacementEvidenceDocument document,
-        ReadOnlyMemory<byte> exactBytes,
-        ArtifactRef artifact)
-    {
-        Document = document ?? throw new ArgumentNullException(nameof(document));
-        ExactBytes = [.. exactBytes.Span];
-        Artifact = artifact ?? throw new ArgumentNullException(nameof(artifact));
-    }
-
-    internal SupportClusterPlacementEvidenceDocument Document { get; }
-    internal ImmutableArray<byte> ExactBytes { get; }
-    internal ArtifactRef Artifact { get; }
-}
+internal sealed class SupportClusterPlacementEvidenceArtifact(
+    SupportClusterPlacementEvidenceDocument document,
+    ReadOnlyMemory<byte> exactBytes,
+    ArtifactRef artifact)
+    : SupportClusterSealedPlacementArtifact<SupportClusterPlacementEvidenceDocument>(document, exactBytes, artifact);
 
 /// <summary>Why a stored placement artifact failed read-back, and where.</summary>
 internal sealed record SupportClusterPlacementArtifactReadIssue(
@@ -179,24 +177,41 @@
     string? RelativePath,
     string Diagnostic);
 
+/// <summary>The outcome of a step that either yields a value or refuses with codes; requiring a
+/// refused value throws with those codes.</summary>
+internal abstract class SupportClusterPlacementRefusableResult<T>
+    where T : class
+{
+    private readonly T? _value;
+
+    private protected SupportClusterPlacementRefusableResult(T? value)
+    {
+        _value = value;
+    }
+
+    private protected bool HasValue => _value is not null;
+
+    private protected T RequireValue(string refusalPrefix, IEnumerable<string> codes) =>
+        _value ?? throw new InvalidOperationException(refusalPrefix + string.Join(';', codes));
+}
+
 /// <summary>Either the strictly read artifact or the issue that refused it.</summary>
 internal sealed class SupportClusterPlacementArtifactReadResult<T>
+    : SupportClusterPlacementRefusableResult<T>
     where T : class
 {
-    private readonly T? _model;
-
     private SupportClusterPlacementArtifactReadResult(T? model, IReadOnlyList<SupportClusterPlacementArtifactReadIssue> issues)
-    {
-        _model = model;
+        : base(model)
+    {
         Issues = issues;
     }
 
-    internal bool IsComplete => _model is not null;
+    internal bool IsComplete => HasValue;
 
     internal IReadOnlyList<SupportClusterPlacementArtifactReadIssue> Issues { get; }
 
-    internal T RequireModel() => _model ?? throw new InvalidOperationException(
-        "The placement artifact failed read-back: " + string.Join(';', Issues.Select(issue => issue.Code)));
+    internal T RequireModel() => RequireValue(
+        "The placement artifact failed read-back: ", Issues.Select(issue => issue.Code.ToString()));
 
     internal static SupportClusterPlacementArtifactReadResult<T> Complete(T model) =>
         new(model ?? throw new ArgumentNullException(nameof(model)), []);
@@ -209,17 +224,16 @@
 /// <summary>The outcome of issuing one plan: the plan (only when issued), the search it rests on
 /// and the issue codes.</summary>
 internal sealed class SupportClusterPlacementPlanIssuanceResult
-{
-    private readonly SupportClusterPlacementPlanArtifact? _artifact;
-
+    : SupportClusterPlacementRefusableResult<SupportClusterPlacementPlanArtifact>
+{
     private SupportClusterPlacementPlanIssuanceResult(
         SupportClusterPlacementPlanIssuanceOutcome outcome,
         SupportClusterPlacementPlanArtifact? artifact,
         SupportClusterPlacementSearchResult? searchResult,
         IEnumerable<string> issueCodes)
+        : base(artifact)
     {
         Outcome = outcome;
-        _artifact = artifact;
         SearchResult = searchResult;
         IssueCodes = [.. issueCodes.Distinct(StringComparer.Ordinal)];
     }
@@ -228,8 +242,8 @@
     internal SupportClusterPlacementSearchResult? SearchResult { get; }
     internal IReadOnlyList<string> IssueCodes { get; }
 
-    internal SupportClusterPlacementPlanArtifact RequireArtifact() => _artifact ?? throw new InvalidOperationException(
-        "No placement plan was issued: " + string.Join(';', IssueCodes));
+    internal SupportClusterPlacementPlanArtifact RequireArtifact() =>
+        RequireValue("No placement plan was issued: ", IssueCodes);
 
     internal static SupportClusterPlacementPlanIssuanceResult Issued(
         SupportClusterPlacementPlanArtifact artifact,
